Custom code visualization lookups do far more database work than the requests call for. A batch about one resource still pulls in every job the user can reach and passes all of those jobs to the last query. A custom code matched by several requests is carried along once per match, and a batch that matches nothing still goes through every step. Make the work follow the custom codes that were actually asked for, counting each one once. Callers should keep getting the same rows and the same refusals, and a batch that matches nothing should give an empty list.

The lookup works in stages. Requests are sorted into buckets by the fields they set, each non-empty bucket prefetches id and reference columns from CustomCode, the prefetched rows become permitted (type, reference) pairs, and a joined query returns the rows whose pair is permitted. The stages are sound. The trouble is how much travels between them, because nothing checks whether the next stage needs what it is handed.

The largest excess is in the job part. It resolves the job expression, reduces it to ids, and adds a Job pair for every id that comes back, whether or not any prefetched code refers to that job. All of those pairs go into the WBMultiIn on the final query. Except for a batch with an empty request, the final query is also restricted to the prefetched ids, so a pair for a job that no prefetched code mentions cannot let any row through. It is pure weight.

Take one request with ReferenceId 5 that matches a single resource code, from a user who can reach 3000 jobs. Today the permitted list ends up with one resource pair, if the access filter allows it, and 3000 job pairs. The job query has run although no candidate is a job code. With the new lines the set of referenced job ids is empty, the job expression is never resolved, and the final query receives one pair.

The second excess is repetition. Every bucket appends its rows to the same list, so a row matched from two buckets is there twice. Suppose the batch is {ReferenceId=5, CodeId=2} and {ReferenceId=5}, and the only match is row 40, a project code on reference 5. The present code holds row 40 twice, passes 40 twice to the id filter and builds the same project pair twice. After the change row 40 is held once and gives one id and one pair. Both prefetch queries still run, since they ask different questions.

Pairs can repeat without any overlap between requests. A project carrying four codes gives four rows with different ids but the same type and reference, so today it contributes four identical pairs. Removing duplicate rows by id does not help there, so I also take distinct (ReferenceType, ReferenceId) combinations before building the WBMultiIds. I do that on an anonymous type, which compares by value. I do not want to rely on WBMultiIds having value equality, which would still have to be checked.

The same reasoning applies to the incoming array. If a caller sends one combination twice, it lands in its bucket twice. Projecting the requests to their three fields and taking the distinct ones before the loop settles that, and the loop body can stay as it is because the projected items have the same property names and nullable types. A null element in the array still fails with a null reference, as it does now.

The prefetch itself is seven copies of the same query that differ only in the filter call, plus an eighth with no filter. Removing duplicates has to happen after all of them, and I would rather state the column list and the table prefix setting once than keep eight copies in step. So each non-empty bucket contributes a filter, and one private method runs a query per filter and returns each row once. An empty request contributes a single filter that does nothing, which keeps the load of every row.

I consider folding the buckets into a single query with alternatives between them. That would need WBMultiIn and WBIn to combine with "or", and they probably combine with "and", like ordinary conditions on the expression. Writing the alternatives by hand would bypass the helpers this code relies on. Keeping one query per bucket leaves the matching rules exactly where they are. I also leave out dropping a narrow request that a broader one covers, because it adds a comparison for every pair of shapes and saves one small query.

For jobs, the tempting step is to push the referenced ids into the job expression as another condition. I hold back because that expression is built elsewhere and may carry joins of its own, so adding a condition on Id needs checking first. Intersecting in memory is certain to be right. When some candidate is a job code, the job id query therefore costs what it costs today, but only the referenced ids go further. When none is, the query disappears.

Narrowing has one consequence that needs care. Until now the pair list holds every reachable job, so it is rarely empty. After the change it is empty whenever none of the candidates is permitted, which is an ordinary case. The bucket code never calls its filters with an empty list, since each call sits behind a Count check, and I follow the same rule here. If no pair was gathered, no row can qualify, so the method returns an empty list without building the final query.

The same applies one stage earlier. If the prefetch finds nothing, the result is already known, so I return an empty list before the access filter request and the job lookup. A request for ReferenceId 999 with no codes goes through both of those and the final query today. With the new lines it runs its one prefetch and stops. Any side effect or failure those later steps have for a batch with no matches no longer occurs, which I think is what a caller would expect.

A batch containing an empty request deserves its own check, because the final query then has no id restriction and the pairs alone decide. The prefetch loads every CustomCode row in that case, so the referenced job ids cover every job that any code mentions. Intersecting them with the reachable jobs loses only jobs without codes. The result is the same set of rows, apart from a code inserted between the two queries on a job that had none before.

The access filter request keeps its three reference types and its condition, and the pairs still come from the same rows. It merely sees fewer repeated reference ids. The public signature does not change, so the overload taking a single CustomCodesVisualizationRequest, which probably forwards here, needs nothing. The comments that describe the flow do need to change, since jobs are now consulted only on demand and the last query can be left out.

Tests should pin down the rows first: a batch mixing resource, project and job codes returns the same set as before, and so does a batch with an empty request. Then I want the overlapping pair of requests giving row 40 once, a job code on an unreachable job being absent, and a batch with no match giving an empty list rather than null. If the resolver can be observed, a batch without job codes should never ask for the job expression. That last check guards the main saving, because the returned rows alone would not reveal its loss.

@@ -4,8 +4,9 @@
  * CodeId it sets. Each non-empty bucket runs its own prefetch of CustomCode ids and references,
  * and a request with no fields set replaces these prefetches with a load of every row. The
  * prefetched rows are then narrowed to permitted (type, reference) pairs: resource, project and
- * company references go through an access filter request, and jobs come from the job SQL
- * expression. A final joined query maps the surviving rows to CustomCodeVisualization.
+ * company references go through an access filter request, and job references are checked against
+ * the job SQL expression, which runs only when a prefetched row refers to a job. A final joined
+ * query maps the surviving rows to CustomCodeVisualization, and is left out when none survive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 	{
 		/// <summary>
 		/// Results are the union over all requests, so a row matching any request is a candidate. A
-		/// null array or an empty array throws before any query runs.
+		/// null array or an empty array throws before any query runs. Requests that match no
+		/// permitted row give an empty list.
 		/// </summary>
 		public async System.Threading.Tasks.Task<List<CustomCodeVisualization>> Get(CustomCodesVisualizationRequest[] requests)
 		{
@@ -65,7 +67,6 @@
 			// Set by a request with no fields set. It switches the prefetch to a load of every row
 			// and drops the id filter in the final query.
 			var selectAll = false;
-			var customCodes = new List<CustomCode>();
 			var ids = new List<int>();
 			var types = new List<int>();
 			var codeIds = new List<int>();
@@ -78,7 +79,9 @@
 			var multiIds2 = new List<WBMultiIds>();
 			var multiIds3 = new List<WBMultiIds>();
 			var multiIds = new List<WBMultiIds>();
-			foreach (var request in requests)
+			// The same combination sent twice asks for the same rows, so it is sorted only once.
+			var combinations = requests.Select(x => new { x.ReferenceId, x.ReferenceType, x.CodeId }).Distinct();
+			foreach (var request in combinations)
 			{
 				// Checks run from most fields to fewest, and each match ends with continue, so a
 				// request lands in one bucket only. For example, {ReferenceId=5, CodeId=2} fails
@@ -131,76 +134,50 @@
 			}
 
 			// pull in all records by combined references
+			var filters = new List<Action<SqlExpression<CustomCode>>>();
 			if (!selectAll)
 			{
-				// Each non-empty bucket issues its own query and appends its rows. A row matched
-				// by requests in several buckets is therefore added once per bucket.
+				// Each non-empty bucket contributes one filter, and each filter becomes one query.
 				if (multiIds.Count > 0)
 				{
-					var sq = Db.From<CustomCode>();
-					sq.PrefixFieldWithTableName = true;
-					// Only the id and reference columns are read, which is all the access
-					// filtering and the final id filter need.
-					sq.Select(x => new {x.Id, x.ReferenceType, x.ReferenceId});
-					sq.WBMultiIn(x => x.ReferenceId, x => x.ReferenceType, x => x.CodeId, multiIds);
-					customCodes.AddRange(await Db.WBSelectAsync(sq));
+					filters.Add(sq => sq.WBMultiIn(x => x.ReferenceId, x => x.ReferenceType, x => x.CodeId, multiIds));
 				}
 				if (multiIds1.Count > 0)
 				{
-					var sq = Db.From<CustomCode>();
-					sq.PrefixFieldWithTableName = true;
-					sq.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-					sq.WBMultiIn(x => x.ReferenceId, x => x.ReferenceType, multiIds1);
-					customCodes.AddRange(await Db.WBSelectAsync(sq));
+					filters.Add(sq => sq.WBMultiIn(x => x.ReferenceId, x => x.ReferenceType, multiIds1));
 				}
 				if (multiIds2.Count > 0)
 				{
-					var sq = Db.From<CustomCode>();
-					sq.PrefixFieldWithTableName = true;
-					sq.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-					sq.WBMultiIn(x => x.ReferenceId, x => x.CodeId, multiIds2);
-					customCodes.AddRange(await Db.WBSelectAsync(sq));
+					filters.Add(sq => sq.WBMultiIn(x => x.ReferenceId, x => x.CodeId, multiIds2));
 				}
 				if (multiIds3.Count > 0)
 				{
-					var sq = Db.From<CustomCode>();
-					sq.PrefixFieldWithTableName = true;
-					sq.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-					sq.WBMultiIn(x => x.ReferenceType, x => x.CodeId, multiIds3);
-					customCodes.AddRange(await Db.WBSelectAsync(sq));
+					filters.Add(sq => sq.WBMultiIn(x => x.ReferenceType, x => x.CodeId, multiIds3));
 				}
 				if (ids.Count > 0)
 				{
-					var sq = Db.From<CustomCode>();
-					sq.PrefixFieldWithTableName = true;
-					sq.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-					sq.WBIn(x => x.ReferenceId, ids);
-					customCodes.AddRange(await Db.WBSelectAsync(sq));
+					filters.Add(sq => sq.WBIn(x => x.ReferenceId, ids));
 				}
 				if (types.Count > 0)
 				{
-					var sq = Db.From<CustomCode>();
-					sq.PrefixFieldWithTableName = true;
-					sq.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-					sq.WBIn(x => x.ReferenceType, types);
-					customCodes.AddRange(await Db.WBSelectAsync(sq));
+					filters.Add(sq => sq.WBIn(x => x.ReferenceType, types));
 				}
 				if (codeIds.Count > 0)
 				{
-					var sq = Db.From<CustomCode>();
-					sq.PrefixFieldWithTableName = true;
-					sq.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-					sq.WBIn(x => x.CodeId, codeIds);
-					customCodes.AddRange(await Db.WBSelectAsync(sq));
+					filters.Add(sq => sq.WBIn(x => x.CodeId, codeIds));
 				}
 			}
 			else
 			{
-				// No filter is applied here, so every CustomCode row's id and reference is loaded.
-				var sq = Db.From<CustomCode>();
-				sq.PrefixFieldWithTableName = true;
-				sq.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-				customCodes.AddRange(await Db.WBSelectAsync(sq));
+				// This filter does nothing, so every CustomCode row's id and reference is loaded.
+				filters.Add(sq => { });
+			}
+
+			var customCodes = await PrefetchCustomCodes(filters);
+			if (customCodes.Count == 0)
+			{
+				// No row matches any request, so there is nothing to check access for.
+				return new List<CustomCodeVisualization>();
 			}
 
 			// GATHER ALL PERMITTED CUSTOM CODE RECORDS
@@ -213,16 +190,32 @@
 			})).ToWBHashSet();
 
 			// any thing but job
-			multiIdsResource.AddRange(customCodes.Where(x => resourceIds.Contains(x.ReferenceId) && x.ReferenceType != (int)CustomCodeTypeEnum.Job).Select(x => new WBMultiIds() { Id1 = x.ReferenceType, Id2 = x.ReferenceId }));
+			// Several codes can share one reference, so each pair is taken only once.
+			multiIdsResource.AddRange(customCodes
+				.Where(x => resourceIds.Contains(x.ReferenceId) && x.ReferenceType != (int)CustomCodeTypeEnum.Job)
+				.Select(x => new { x.ReferenceType, x.ReferenceId })
+				.Distinct()
+				.Select(x => new WBMultiIds() { Id1 = x.ReferenceType, Id2 = x.ReferenceId }));
 
 			//job
-			var jobSqe = await ResolveAsync<SqlExpression<ServiceModel.DTO.Job.Job>>(new JobSqlExpressionRequest());
-			// Reduces the access-limited job expression to job ids only.
-			jobSqe.Select(x => x.Id);
-			var jobIds = await Db.WBSelectAsync<ServiceModel.DTO.Job.Job, int>(jobSqe);
-			// Adds a permitted (Job, id) pair for every job id the expression returns, not just
-			// jobs referenced by prefetched codes. The final id filter narrows these pairs.
-			multiIdsResource.AddRange(jobIds.Select(x => new WBMultiIds() { Id1 = (int)CustomCodeTypeEnum.Job, Id2 = x }));
+			// Only a job that a prefetched code refers to can let a row through, so the job lookup
+			// is left out when there is no such job.
+			var referencedJobIds = new HashSet<int>(customCodes.Where(x => x.ReferenceType == (int)CustomCodeTypeEnum.Job).Select(x => x.ReferenceId));
+			if (referencedJobIds.Count > 0)
+			{
+				var jobSqe = await ResolveAsync<SqlExpression<ServiceModel.DTO.Job.Job>>(new JobSqlExpressionRequest());
+				// Reduces the access-limited job expression to job ids only.
+				jobSqe.Select(x => x.Id);
+				var jobIds = await Db.WBSelectAsync<ServiceModel.DTO.Job.Job, int>(jobSqe);
+				// Adds a permitted (Job, id) pair for each referenced job the expression returns.
+				multiIdsResource.AddRange(jobIds.Intersect(referencedJobIds).Select(x => new WBMultiIds() { Id1 = (int)CustomCodeTypeEnum.Job, Id2 = x }));
+			}
+
+			if (multiIdsResource.Count == 0)
+			{
+				// None of the prefetched codes is permitted, so no row can qualify.
+				return new List<CustomCodeVisualization>();
+			}
 			
 			//run and return
 			var sqe = Db.From<CustomCode>();
@@ -240,10 +233,32 @@
 				sqe.WBIn(x => x.Id, customCodes.Select(x => x.Id));
 			}
 			// A row is returned only if its (ReferenceType, ReferenceId) pair was gathered above
-			// as permitted.
+			// as permitted. The list holds at least one pair here.
 			sqe.WBMultiIn(x => x.ReferenceType, x => x.ReferenceId, multiIdsResource);
 			// Maps the joined rows to CustomCodeVisualization.
 			return await Db.WBSelectAsync<CustomCode, CustomCodeVisualization>(sqe);
 		}
+
+		/// <summary>
+		/// Runs one CustomCode query per filter and returns the union of their rows, each row once.
+		/// Only the id and reference columns are filled in.
+		/// </summary>
+		private async System.Threading.Tasks.Task<List<CustomCode>> PrefetchCustomCodes(List<Action<SqlExpression<CustomCode>>> filters)
+		{
+			var customCodes = new List<CustomCode>();
+			foreach (var filter in filters)
+			{
+				var sq = Db.From<CustomCode>();
+				sq.PrefixFieldWithTableName = true;
+				// Only the id and reference columns are read, which is all the access
+				// filtering and the final id filter need.
+				sq.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
+				filter(sq);
+				customCodes.AddRange(await Db.WBSelectAsync(sq));
+			}
+
+			// A row matched by several filters was added once per filter.
+			return customCodes.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+		}
 	}
 }
